The rule for which server failures a handle check absorbs is written out twice, once for the exact check and once for the filter refresh. State it in one place so the two cannot drift apart, with every check answering exactly as it does today.

Two catch clauses carry the same condition: AuthApiException, AuthUnavailableException or AuthInvalidResponseException. In the exact check it turns the failure into HandleCheck.Unknown; in the filter refresh it keeps whatever filter is already held. The reactions differ for good reason, but the classification is one decision: these are the ways the server can fail to give a usable answer. Because it is spelled out twice, a fourth failure type could be added to one clause and missed in the other, and a check would then throw from one step where the other degrades quietly.

I give that decision a name, a private static predicate called IsServerFailure, and let both clauses ask it. I considered wrapping both calls in a shared helper that runs a request and swallows failures, but the two sites do different things afterwards, and the refresh also has a cancellation clause that restores _lastAttempt and rethrows. A wrapper would have to take all of that as parameters and would read worse than the duplication. Keeping the predicate inside the when filters also means an exception that does not match is still never caught, so it propagates just as it does now.

Take an AuthUnavailableException. Thrown by the exact check, it gives HandleCheck.Unknown under the present lines and under the new ones; thrown by the refresh, it leaves the existing filter in place under both. An OperationCanceledException is none of the three types, so the exact check lets it through before and after, and in the refresh the earlier clause still takes it first.

The predicate is private and no public signature changes, so code that builds HandleAvailability from an api, a clock and an auth service compiles untouched. Tests should pin each of the three exception types at both steps, and one unrelated type such as InvalidOperationException that must escape from both, so that nobody later widens the predicate to every exception unnoticed.

@@ -81,11 +81,20 @@
             // Available wins over IsReserved when the server sets both.
             return result.Available ? HandleCheck.Available : result.IsReserved ? HandleCheck.Reserved : HandleCheck.Taken;
         }
-        catch (Exception e) when (e is AuthApiException or AuthUnavailableException or AuthInvalidResponseException)
+        catch (Exception e) when (IsServerFailure(e))
         {
             // the server could not answer
             return HandleCheck.Unknown;
         }
+    }
+
+    /// <summary>
+    /// The ways a request can fail to bring back a usable answer. The exact check and the filter refresh both
+    /// absorb these and nothing else: any other exception, cancellation included, reaches the caller.
+    /// </summary>
+    private static bool IsServerFailure(Exception e)
+    {
+        return e is AuthApiException or AuthUnavailableException or AuthInvalidResponseException;
     }
 
     /// <summary>One refresh in flight at a time; a gated caller rechecks the interval rather than piling requests on.</summary>
@@ -130,7 +139,7 @@
                 _lastAttempt = previousAttempt;
                 throw;
             }
-            catch (Exception e) when (e is AuthApiException or AuthUnavailableException or AuthInvalidResponseException)
+            catch (Exception e) when (IsServerFailure(e))
             {
                 // keep the filter we already have, if any; the interval gate keeps this from hammering
             }
